The check that lists what a drawing review changed says nothing when a view, note or dimension disappears from the sheet or turns up on it, so a review that deletes a view can pass as harmless. Tables are worse: one added ahead of another of its type makes untouched tables look altered. We want lost and gained views, notes and dimensions reported briefly, even when there are many. Where the number of tables of a type differs, report that instead of field changes for that type. Where a read leaves doubt, stay silent. Title-block fields stay as they are.

The guard's summary is candid about the gap: any item missing from either read is never reported. Compare shows why. It walks the items keyed in the earlier read, and when the later read has no such key it continues to the next one. Items that exist only in the later read never enter that loop at all. The result is that the smallest nudge of a view is reported while its outright deletion is not, which is the wrong way round for something whose job is to say what a review changed that it should not have.

Take a sheet with views 'Front', 'Top' and 'Section A' before the review and only 'Front' and 'Top' after it, otherwise equal. Under the present lines 'Section A' hits the continue and the list comes back empty. I want that input to give "the sheet lost view 'Section A'". The reverse order of the two reads should give "the sheet gained view 'Section A'".

Tables have a related fault that points the other way. They have no name, so the key is type plus position, and the comment above the table comparison already admits that a table added ahead of another of its type shifts the keys after it. Suppose there are two tables of type 'General' with 4 and 9 rows, and afterwards a 6-row one stands first. Today that reads as "table 'General 1' rows changed from 4 to 6" and "table 'General 2' rows changed from 9 to 4", and both sentences are false, because neither table was touched.

For tables I therefore cannot reuse a lost-and-gained report by key: it would claim that 'General 3' was gained, when the new one is the first. The honest statement is the count, "the number of 'General' tables changed from 2 to 3". When the counts of a type differ, pairing by position proves nothing, so Numbered leaves that type out altogether and Compare never sees it. Types with equal counts are still compared as they are now. A swap that keeps the count can still mislead, but nothing in the key can settle that.

For views, notes and dimensions the key is a real name or identifier, so a key that only one read holds is good evidence. I could put the report inside Compare's loop where it now continues, but that covers only one direction, and Compare also serves the sheet, the title block and the tables, where the report is unwanted. A separate LostAndGained, called for the three kinds that need it, keeps Compare purely about fields. Each call follows the field comparison of its kind, so existing sentences keep their order among themselves.

The main risk is false alarms. The class already declines to compare a field that a read could not answer, and absence deserves the same care. If one read lists no items of a kind, I have no means here of telling an emptied sheet from a listing that failed. I choose silence, accepting that deletion of the very last view goes unreported. That is a real limit, and the summary of the helper states it.

An unreadable key raises a similar doubt. If the later read holds a view whose name came back blank, an earlier view that seems missing may well be that very one. So Unmatched returns nothing when any key on the other side is unreadable. The doubt is per direction: a blank name in the later read silences losses, while gains are still judged against the earlier read.

The sheet itself matters too. The early return for a changed active sheet fires only when both names are readable. If one is blank, the comparison goes on, and two different sheets might be set against each other. For field comparison that does limited harm, since only shared keys meet, but a lost-and-gained report would then announce the whole contents of both. I move the readability test into BothSheetsNamed and ask it again before reporting presence or table counts. Past the early return, two readable names are necessarily equal.

Shared keys need a decision. If two views named 'A' become one, the key still exists on both sides and I say nothing, because I cannot say which one went. If both go while other views remain, both count as lost. I do not reduce the keys to distinct ones, so the number in the sentence is the number of items.

Notes need one refinement. Notes that SolidWorks places itself are left out of the comparison because the review may add or move them. The same exclusion must apply to what I report, but not to what I look up. If a note counts as the user's in the first read and as SolidWorks's in the second, it is still on the sheet, and matching only within the filtered notes would call it lost. So the lookup uses all notes, and the filter applies only to the side being reported.

Volume is the next concern. Deleting one view probably takes its dimensions with it, and twenty near-identical sentences would bury the one that matters. The caller appends this list to its own findings, so every sentence competes for attention there. I make one sentence per kind and direction, name up to five keys and count the rest: seven lost dimensions read as "the sheet lost 7 dimensions ('D1', 'D2', 'D3', 'D4', 'D5' and 2 more)". A renamed view appears as one lost and one gained, which is fair, since the name is the only identity the guard uses.

Title-block fields stay out. Blank text already counts as no answer, and a field that is not listed at all tells me no more than a blank one. Whether the reader drops fields it cannot resolve still has to be checked, but leaving them alone is right in either case. I put that in a comment, because otherwise the missing call looks like an oversight.

The signature of Changes and its return type stay, so the review subsystem, which concatenates the result onto its own list, needs no change. It will simply receive sentences it did not receive before, and no longer receive the misleading table ones. Any test that pins silence for a missing item has to be turned around, and whether one exists is still to be checked.

Tests should pin a lost view and a gained one, the seven-dimension sentence, and the 'General' example with no row sentences beside the count. On the silent side they should cover an empty later listing, a blank key in the other read, a blank sheet name, a duplicated key that loses one holder, and a note that passes to SolidWorks between the reads. One more case should hold two table types where only one changes its count, and check that a row change in the other is still reported.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// The drawing is read before and after the review. Every sheet, view, note, dimension, title-block field and table
 /// that both reads name by the same single key is compared field by field, and a field that either read could not
-/// answer is not compared.
+/// answer is not compared. A view, note or dimension that only one read names is reported as lost or gained, and
+/// tables are counted by type. Where a read leaves doubt about what the sheet held, nothing is said.
 /// </remarks>
 internal static class DrawingReviewMutationGuard
 {
@@ -20,10 +21,17 @@
   /// </remarks>
   public const double ReadBackToleranceMm = 0.01;
 
+  /// <summary>How many lost or gained items one sentence names before it only counts the rest.</summary>
+  /// <remarks>
+  /// A deleted view can take many dimensions with it, and a sentence for each would bury the one about the view.
+  /// </remarks>
+  private const int MostNamed = 5;
+
   /// <summary>
   /// Lists each change as a sentence; an empty list means nothing comparable changed. A field
-  /// unreadable in either read, and any item missing from either read or sharing its key, is never
-  /// reported.
+  /// unreadable in either read is never reported, nor is an item sharing its key while both reads
+  /// still name that key. Views, notes and dimensions that only one read names are reported
+  /// together, one sentence for those lost and one for those gained.
   /// </summary>
   public static IReadOnlyList<string> Changes(DrawingLayoutSnapshot before, DrawingLayoutSnapshot after)
   {
@@ -31,7 +39,7 @@
     ArgumentNullException.ThrowIfNull(after);
     // A different active sheet makes every later comparison pit two sheets against each other, so
     // that change alone is reported.
-    if (Readable(before.Sheet.Name) && Readable(after.Sheet.Name) &&
+    if (BothSheetsNamed(before, after) &&
         !string.Equals(before.Sheet.Name, after.Sheet.Name, StringComparison.Ordinal))
       return [$"the active sheet changed from '{before.Sheet.Name}' to '{after.Sheet.Name}'"];
     var changes = new List<string>();
@@ -47,6 +55,7 @@
       snapshot => snapshot.Views,
       view => view.Name,
       (view, onSheet) => [Place("centre", view.Center, onSheet), Ratio("scale", view.ScaleDecimal), new Field("type", view.Type)]);
+    LostAndGained(changes, "view", before, after, snapshot => snapshot.Views, view => view.Name);
 
     // Notes SolidWorks places itself are left out, since the review may add or move them without
     // the user's doing.
@@ -56,6 +65,10 @@
       (note, onSheet) =>
         [new Field("text", TextAnEditCanChange(note)), Place("position", note.Position, onSheet),
          new Field("balloon", note.IsBalloon), new Field("format note", note.IsSheetFormatNote)]);
+    // Every note is looked up, but only the user's are reported: a note that counts as SolidWorks's
+    // own in one read alone is still on the sheet.
+    LostAndGained(changes, "note", before, after, snapshot => snapshot.Notes, note => note.NoteId,
+      note => !note.IsPlacedBySolidWorks());
 
     // The dimension value takes the read-back tolerance: 25.00 then 25.008 counts as unchanged,
     // 25.00 then 25.02 does not.
@@ -65,18 +78,23 @@
       (dimension, onSheet) =>
         [new Field("text", dimension.Text), Place("position", dimension.Position, onSheet),
          new Field("value", dimension.ValueMm, ReadBackToleranceMm, " mm")]);
-
+    LostAndGained(changes, "dimension", before, after, snapshot => snapshot.Dimensions, dimension => dimension.DimensionId);
+
+    // A title-block field that only one read lists is not reported: blank text already counts as no
+    // answer, and a field left out altogether says no more than a blank one.
     Compare(changes, "title-block field", before, after,
       snapshot => snapshot.TitleBlock,
       field => field.Name,
       (field, _) => [new Field("value", field.Value)]);
 
     // Tables have no name of their own, so they are keyed by type and order: the second table of
-    // one type is that type followed by 2. Adding a table ahead of another of its type shifts the
-    // keys after it.
-    Compare(changes, "table", before, after, Numbered, table => table.Key, (found, onSheet) =>
+    // one type is that type followed by 2. Adding a table ahead of another of its type would shift
+    // the keys after it, so a type is compared only when both reads hold as many tables of it, and
+    // a differing count is reported instead.
+    Compare(changes, "table", before, after, snapshot => Numbered(snapshot, before, after), table => table.Key, (found, onSheet) =>
       [new Field("rows", found.Table.RowCount), new Field("columns", found.Table.ColumnCount),
        Place("position", found.Table.Position, onSheet)]);
+    TableCounts(changes, before, after);
 
     return changes;
   }
@@ -106,12 +124,81 @@
     var afterByKey = ByKey(itemsOf(after), keyOf);
     foreach (var (key, was) in ByKey(itemsOf(before), keyOf))
     {
+      // An item without a counterpart has no fields to compare; LostAndGained speaks for it.
       if (!afterByKey.TryGetValue(key, out var now)) continue;
       foreach (var (then, current) in fieldsOf(was, before.Sheet).Zip(fieldsOf(now, after.Sheet)))
         if (Readable(then.Value) && Readable(current.Value) && !Same(then.Value, current.Value, then.Tolerance))
           changes.Add($"{kind} '{key}' {then.Name} changed from {Said(then)} to {Said(current)}");
     }
   }
+
+  /// <summary>
+  /// Adds one sentence for the items only the earlier read names and one for those only the later
+  /// read names. Without both sheet names the reads may be of two sheets, so nothing is said.
+  /// </summary>
+  private static void LostAndGained<T>(List<string> changes, string kind, DrawingLayoutSnapshot before, DrawingLayoutSnapshot after,
+    Func<DrawingLayoutSnapshot, IEnumerable<T>> itemsOf, Func<T, string?> keyOf, Func<T, bool>? isReported = null)
+  {
+    if (!BothSheetsNamed(before, after)) return;
+    var was = itemsOf(before).ToList();
+    var now = itemsOf(after).ToList();
+    var lost = Unmatched(was, now, keyOf, isReported);
+    if (lost.Count > 0) changes.Add($"the sheet lost {Listed(kind, lost)}");
+    var gained = Unmatched(now, was, keyOf, isReported);
+    if (gained.Count > 0) changes.Add($"the sheet gained {Listed(kind, gained)}");
+  }
+
+  /// <summary>
+  /// The keys of the items that the other read does not name. An empty other read may be one that
+  /// failed, and an unreadable key in it may belong to the very item sought, so either gives none.
+  /// </summary>
+  private static List<string> Unmatched<T>(List<T> items, List<T> others, Func<T, string?> keyOf, Func<T, bool>? isReported)
+  {
+    var otherKeys = others.Select(keyOf).ToList();
+    if (otherKeys.Count == 0 || otherKeys.Any(key => !Readable(key))) return [];
+    var known = otherKeys.ToHashSet(StringComparer.Ordinal);
+    return items
+      .Where(item => isReported is null || isReported(item))
+      .Select(keyOf)
+      .OfType<string>()
+      .Where(key => Readable(key) && !known.Contains(key))
+      .ToList();
+  }
+
+  /// <summary>One item by its key, or several by their number and the first few keys.</summary>
+  private static string Listed(string kind, List<string> keys)
+  {
+    if (keys.Count == 1) return $"{kind} '{keys[0]}'";
+    var named = string.Join(", ", keys.Take(MostNamed).Select(key => $"'{key}'"));
+    var rest = keys.Count > MostNamed
+      ? string.Create(CultureInfo.InvariantCulture, $" and {keys.Count - MostNamed} more")
+      : "";
+    return string.Create(CultureInfo.InvariantCulture, $"{keys.Count} {kind}s ({named}{rest})");
+  }
+
+  /// <summary>
+  /// Adds a sentence for each table type whose number of tables differs, under the same doubts that
+  /// keep <see cref="LostAndGained{T}"/> silent.
+  /// </summary>
+  private static void TableCounts(List<string> changes, DrawingLayoutSnapshot before, DrawingLayoutSnapshot after)
+  {
+    if (!BothSheetsNamed(before, after) || !before.Tables.Any() || !after.Tables.Any()) return;
+    var types = before.Tables.Concat(after.Tables).Select(table => table.Type).ToList();
+    if (types.Any(type => !Readable(type))) return;
+    foreach (var type in types.Distinct(StringComparer.Ordinal))
+    {
+      var was = TablesOfType(before, type);
+      var now = TablesOfType(after, type);
+      if (was != now)
+        changes.Add(string.Create(CultureInfo.InvariantCulture, $"the number of '{type}' tables changed from {was} to {now}"));
+    }
+  }
+
+  private static int TablesOfType(DrawingLayoutSnapshot snapshot, string? type) =>
+    snapshot.Tables.Count(table => string.Equals(table.Type, type, StringComparison.Ordinal));
+
+  private static bool BothSheetsNamed(DrawingLayoutSnapshot before, DrawingLayoutSnapshot after) =>
+    Readable(before.Sheet.Name) && Readable(after.Sheet.Name);
 
   /// <summary>The items whose key is readable and names only one of them.</summary>
   private static Dictionary<string, T> ByKey<T>(IEnumerable<T> items, Func<T, string?> keyOf) =>
@@ -121,10 +208,15 @@
       .Where(group => group.Count() == 1)
       .ToDictionary(group => group.Key, group => group.Single().Item, StringComparer.Ordinal);
 
-  /// <summary>Tables keyed by their type and their place among the tables of that type.</summary>
-  private static IEnumerable<(string Key, TableLayoutInfo Table)> Numbered(DrawingLayoutSnapshot snapshot) =>
+  /// <summary>
+  /// Tables keyed by their type and their place among the tables of that type, without the types
+  /// that the two reads hold in different numbers.
+  /// </summary>
+  private static IEnumerable<(string Key, TableLayoutInfo Table)> Numbered(DrawingLayoutSnapshot snapshot,
+    DrawingLayoutSnapshot before, DrawingLayoutSnapshot after) =>
     snapshot.Tables
       .GroupBy(table => table.Type, StringComparer.Ordinal)
+      .Where(group => TablesOfType(before, group.Key) == TablesOfType(after, group.Key))
       .SelectMany(group => group.Select((table, index) =>
         (string.Create(CultureInfo.InvariantCulture, $"{group.Key} {index + 1}"), table)));
 
